The delivery and agroXML settings tests leave their windows behind. The settings windows are never disposed, including the second one that is only created to read a saved name back. A delivery window is disposed only by a statement after the checks, so a failed check leaves it open. The typing helper works by moving the focus, so leftover windows can disturb whatever runs next and make one failure look like several. Every window a test opens should be gone when that test ends, passed or failed, and settings windows should be gone before a delivery is typed. No existing check may be lost.

The trouble is one of lifetime. In the moisture test, `cfg` is created, shown, typed into and confirmed with `btnOK`, and after the check on `cfg.DialogResult` the test simply goes on to prepare the agroXML file. Nothing there disposes the window. The import flag test does the same with its `frmCfgAgroXmlKd`, and then opens a delivery window straight away.

The check on the saved name has a quieter version of the same fault. It creates a second `frmCfgAgroXmlQt` inside the argument list of `Field<ComboBoxEdit>`, reads `cboxFeuchte` from it and keeps no reference. That window is never shown, but it is still a form with its editors and whatever resources they hold, and no later line could dispose it even if somebody wanted to.

The delivery window is treated better, but only on the good path. In the import flag test `frm.Dispose()` comes after the `Assert.True` on `btnAgroXml`. xUnit reports a failed assertion by throwing, so when that check fails the statement behind it never runs and a shown window survives the test. `NewDelivery` has a smaller gap of its own: it constructs the form, calls `Show` and only then returns it, so if `Show` throws, the caller never receives anything to dispose.

This matters more here than in most tests, because the typing goes through real focus changes. A visible window left over from an earlier step or test can still take activation or react to pending messages. I cannot say from these lines that it upsets a particular run, and whether clicking OK closes a window opened with `Show` depends on the form itself, which I would have to check. Relying on that is the weakness, though, since the tests do not state it anywhere.

The obvious remedy is a `using` block around every window. It is correct, but the moisture test is long and does most of its work on one delivery window, so nearly the whole body would move one level in and the real change would drown in indentation. It would also leave `NewDelivery` needing its own `try` and `catch` for a failing `Show`. Each new test would have to remember the pattern as well.

xUnit already offers a better hook: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So I let the class implement `IDisposable`, keep a list of forms per instance, and add a small generic helper, `Opened`, that records a form and returns it with its own type. A call site only wraps the constructor call, and the variable declarations stay as they are. The list needs `System.Collections.Generic`, which joins the imports.

`NewDelivery` has to reach that list, so it can no longer be static. It carries no access modifier and is therefore private, which means no other class can depend on it being static. Inside it the form is registered before `Show`, and that closes the gap for a window that fails while opening. The parameters and the return type stay the same, so the tests call it exactly as before.

Cleaning up at the end of the test is not quite enough for the settings windows, because a delivery window is opened after them within the same test. I therefore dispose `cfg` explicitly once its `DialogResult` has been checked, in both tests. In the moisture test this also sharpens the read-back: when the fresh window shows the typed name, the first window no longer exists, so the value can only come from what was saved. The fresh window gets a variable and is disposed right after its check.

That means a form can be disposed by the test and still be in the list. `Dispose` goes through the list from the last entry to the first and skips any form whose `IsDisposed` is already true. Disposing a form again is normally harmless, but it raises the `Disposed` event again and runs the form's own clean-up a second time, and I would rather not lean on every form tolerating that. The existing `frm.Dispose()` at the end of the import flag test can stay for the same reason.

Take the import flag test with the button wrongly hidden. Under the present lines `Assert.True` throws, `frm.Dispose()` is skipped, and neither `cfg` nor `frm` has been disposed by the test. Under the new lines the list holds `cfg` at index 0 and `frm` at index 1, and `cfg` is already disposed when the check throws. xUnit then calls `Dispose`, which disposes `frm` at index 1 and passes over `cfg` at index 0, so nothing is left.

Now take the moisture test when everything goes well, up to the check that `cboxFeuchte` reads "Feuchte". At present two `frmCfgAgroXmlQt` forms have been created by then and the test has disposed neither. With the new lines both are disposed before the agroXML file is written. If the name came back as an empty text instead, the assertion would throw before `saved.Dispose()`, and the list would take care of that form at the end of the test.

The clean-up deserves checks of its own, since a mistake in it would go unnoticed. One test uses a separate instance of the class, opens a settings window and a delivery window through it without disposing either, and expects both to be visible first and disposed once the instance is. Holding that instance in a `using` block keeps the test from leaking if one of its own checks fails. A second test counts the `Disposed` event of a plain `Form` that the test body disposes itself, and expects exactly 1; without the `IsDisposed` condition the count would be 2. All the existing assertions keep their expected values.

@@ -4,9 +4,11 @@
  * shared helpers: Type enters text through the editor's focus cycle, and NewDelivery builds a new
  * incoming delivery row and shows its window. Each test starts from its own database from
  * StreifenTests.WithArticle. Settings saved by one configuration window are read back by the next
- * window opened on that same database.
+ * window opened on that same database. Every window is registered with Opened, which has it
+ * disposed when the test ends, whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -21,8 +23,31 @@
 
 namespace Getreideaufkauf.Tests
 {
-	public class StreifenEditTests
+	public class StreifenEditTests : IDisposable
 	{
+		/// <summary>The windows of the running test, in the order it opened them.</summary>
+		readonly List<Form> windows = new List<Form>();
+
+		/// <summary>Registers a window, so that it is disposed when the test ends.</summary>
+		T Opened<T>(T f) where T : Form
+		{
+			windows.Add(f);
+			return f;
+		}
+
+		/// <summary>Disposes the windows still left, the last one first. xUnit calls this after
+		/// every test, also after a failed one.</summary>
+		public void Dispose()
+		{
+			for (int i = windows.Count - 1; i >= 0; i--)
+			{
+				// The test may have disposed the window itself.
+				if (!windows[i].IsDisposed)
+					windows[i].Dispose();
+			}
+			windows.Clear();
+		}
+
 		/// <summary>Types into an editor and leaves it, as the user does.</summary>
 		static void Type(Form f, string name, string text, string next)
 		{
@@ -38,7 +63,7 @@
 		}
 
 		/// <summary>The delivery window on a new incoming delivery of today, shown.</summary>
-		static frmStreifenEdit NewDelivery(Instance db, out DataRow dr)
+		frmStreifenEdit NewDelivery(Instance db, out DataRow dr)
 		{
 			// The new row is added to the table this select returns; its key dr[0] is used later
 			// to read back what the window stored.
@@ -49,7 +74,8 @@
 			dr[(int)WIEGESTR.Columns.WS_DATUM] = DateTime.Today;
 			dr[(int)WIEGESTR.Columns.WS_FT_TR_FAKTOR] = 1;
 			dr[(int)WIEGESTR.Columns.WS_ABR_SPERR] = 0;
-			frmStreifenEdit frm = new frmStreifenEdit(db, dr);
+			// Registered before it is shown, so it is disposed even if Show fails.
+			frmStreifenEdit frm = Opened(new frmStreifenEdit(db, dr));
 			frm.Show();
 			return frm;
 		}
@@ -59,14 +85,17 @@
 		{
 			Instance db = StreifenTests.WithArticle();
 			// The moisture element is not in the element list: it is typed.
-			frmCfgAgroXmlQt cfg = new frmCfgAgroXmlQt(db);
+			frmCfgAgroXmlQt cfg = Opened(new frmCfgAgroXmlQt(db));
 			cfg.Show();
 			Type(cfg, "cboxFeuchte", "Feuchte", "cboxHLG");
 			Field<SimpleButton>(cfg, "btnOK").PerformClick();
 			Assert.Equal(DialogResult.OK, cfg.DialogResult);
+			cfg.Dispose();
 			// A fresh window on the same database shows the typed name, so the OK click saved it
-			// rather than only keeping it in the open window.
-			Assert.Equal("Feuchte", Field<ComboBoxEdit>(new frmCfgAgroXmlQt(db), "cboxFeuchte").Text);
+			// rather than only keeping it in the first window, which is gone by now.
+			frmCfgAgroXmlQt saved = Opened(new frmCfgAgroXmlQt(db));
+			Assert.Equal("Feuchte", Field<ComboBoxEdit>(saved, "cboxFeuchte").Text);
+			saved.Dispose();
 			string agroXml = SqlLayerTests.NewFile(".xml");
 			// The file carries a moisture value of 16 under the element name configured above.
 			File.WriteAllText(agroXml, "<BasicDocumentation xmlns='http://www.agroxml.de/schema/devel'><Storage><Shipment direction='outbound'>"
@@ -121,7 +150,7 @@
 		public void Import_Flag_Set_In_frmCfgAgroXmlKd_Shows_The_AgroXml_Button_Of_The_Delivery()
 		{
 			Instance db = StreifenTests.WithArticle();
-			frmCfgAgroXmlKd cfg = new frmCfgAgroXmlKd(db);
+			frmCfgAgroXmlKd cfg = Opened(new frmCfgAgroXmlKd(db));
 			cfg.Show();
 			DevExpress.XtraGrid.Views.Grid.GridView v = Field<DevExpress.XtraGrid.Views.Grid.GridView>(cfg, "gridViewList");
 			// Sets the import flag to 1, passed as a short, on the first row of the customer grid
@@ -129,6 +158,8 @@
 			v.SetRowCellValue(0, v.Columns[(int)AGRO_KD.Columns.AGROKD_IN], (short)1);
 			Field<SimpleButton>(cfg, "btnOK").PerformClick();
 			Assert.Equal(DialogResult.OK, cfg.DialogResult);
+			// The settings window must not stay open beside the delivery window.
+			cfg.Dispose();
 
 			DataRow dr;
 			frmStreifenEdit frm = NewDelivery(db, out dr);
@@ -138,5 +169,38 @@
 			Assert.True(Field<SimpleButton>(frm, "btnAgroXml").Visible);
 			frm.Dispose();
 		}
+
+		[Fact]
+		public void Windows_A_Test_Leaves_Open_Are_Disposed_When_It_Ends()
+		{
+			Instance db = StreifenTests.WithArticle();
+			frmCfgAgroXmlQt cfg;
+			frmStreifenEdit frm;
+			// Stands for a test that stops at a failed check and disposes nothing itself.
+			using (StreifenEditTests stopped = new StreifenEditTests())
+			{
+				cfg = stopped.Opened(new frmCfgAgroXmlQt(db));
+				cfg.Show();
+				DataRow dr;
+				frm = stopped.NewDelivery(db, out dr);
+				Assert.True(cfg.Visible);
+				Assert.True(frm.Visible);
+			}
+			Assert.True(cfg.IsDisposed);
+			Assert.True(frm.IsDisposed);
+		}
+
+		[Fact]
+		public void A_Window_The_Test_Disposed_Itself_Is_Not_Disposed_Again()
+		{
+			int disposed = 0;
+			using (StreifenEditTests test = new StreifenEditTests())
+			{
+				Form f = test.Opened(new Form());
+				f.Disposed += delegate { disposed++; };
+				f.Dispose();
+			}
+			Assert.Equal(1, disposed);
+		}
 	}
 }
